The YAML store tests pass more easily than they should, and their cleanup can get in the way of a real failure. The round-trip test says every value differs from the defaults, but it never sets `RevokedAt`. It also checks only the top-level directory for stray files. The missing-file test says `ReadAsync` "may" return null but never checks this. Nothing covers a partial config file, or an explicitly empty list. Disposal also throws when the test directory was never created. I want these gaps closed so that a store that drops, merges or leaks data fails a test.

The test class makes a fresh temp directory path per instance and hands it to a `YamlConfigStore`. `Dispose` then calls `Directory.Delete(_directory, recursive: true)` with no check. That call throws `DirectoryNotFoundException` when the path does not exist. The directory only comes into being once a test creates it or the store writes into it. So a test that fails before the first write ends with two errors: its own, and a second one from cleanup that has nothing to do with the cause. Checking `Directory.Exists` first keeps the report about the real failure and still removes everything when something was written.

The round-trip test opens with a comment claiming every value differs from `SampleConfig`'s defaults, so a load that returned defaults would be caught. The object sets `NodeName`, `WarnMinutes`, `ExpiresAt` and `Web.Port`, but `RevokedAt` is never assigned. The saved value and a freshly constructed one therefore agree on it. A store that silently dropped that second nullable date on save or on load would still pass `Assert.Equivalent`. I give `RevokedAt` its own value, with a different offset from `ExpiresAt`, so the comment becomes true. This also shows that two nullable `DateTimeOffset` members do not get mixed up.

The same test ends by asserting that the top-level entries are exactly `instances` and `node.yaml`, and the comment says a save leaves no other files. That only holds for the top level. If the save writes through a temporary file and forgets to rename or remove it, the leftover lands next to `lobby.yaml` inside `instances`, where nothing looks. I add a matching assertion that `instances` holds only `lobby.yaml`, and I widen the comment to cover both levels.

The second test's comment says `LoadAsync` falls back to a new instance while `ReadAsync` "may" return null. Only the `LoadAsync` half is checked. The one `ReadAsync` call reads `instances/old`, which exists. So a `ReadAsync` that returned a default-constructed definition for a missing key, or threw, would go unnoticed. I read a key that was never written, `instances/missing`, and assert null. I also assert `Exists` is false for it. The comment changes from "may return null" to "returns null", since the test now pins that behaviour.

For the file that does exist, the test checks only `RestartPolicy` and `AdapterSettings`. The keys that are present (id, name, adapterId, installPath, dataPath) are never compared. Members absent from the file, such as `ExtraArguments` or `AutoStart`, are not compared either. I add a strict `Assert.Equivalent` against a definition built with the same five strings and `new RestartPolicy(MaxAttempts: 1)`. That one comparison says the loaded object is exactly what the file gives plus defaults for everything else. The first test already builds a definition from those properties, so the object initializer is known to compile. The narrower existing assertions stay; they read as the explanation of the two interesting members.

The `Delete` checks currently assert true and then false. They never confirm the file is really gone, or that it was seen as existing beforehand. I bracket them with `Exists("instances/old")` being true before and false after. That way a `Delete` that returns true without touching the disk fails.

What is missing altogether is a partial config file for the class with a nested part and a defaulted list. I add a test that writes `node.yaml` with `nodeName: rack-3`, `warnMinutes: []` and `web: {}`. I expect it to load as a `SampleConfig` whose `NodeName` is `rack-3` and whose `WarnMinutes` is empty, with everything else at its defaults, `Web.Port` included. Take a store that merges into the default list. Today's suite catches that only through the `[10]` case, where it gives `[15, 5, 10]`. For the empty list, the same store gives `[15, 5]`, a result that looks like a plain default and is easy to miss by eye. A store that replaces the nested object with a bare `WebPart` built without its initializer, or that leaves `Web` null for an empty mapping, yields a `Port` of 0 or a null part. Either way it fails the comparison against `new SampleConfig { NodeName = "rack-3", WarnMinutes = [] }`, whose `Web.Port` is 8080.

That new test writes straight into `_directory`, so it has to create the directory first. The second test likewise creates `instances` before writing. The `Dispose` guard covers the case where writing fails before the directory exists.

Here is one example with values. Under the present lines, a store that never persisted `RevokedAt` saves the config and loads it back with `RevokedAt` null on both sides, and the round trip passes. Under the new lines the expected value is 2031-06-07T08:09:10-05:00 and the loaded one is null, so strict equivalence fails. Another: a `ReadAsync` returning `new GameInstanceDefinition()` for `instances/missing` passes today because nothing reads that key, and fails the new `Assert.Null`.

I keep every existing assertion and only change three comments that the new checks make incomplete. The store's API is unchanged, and nothing outside the test class depends on these tests.

@@ -10,14 +10,28 @@
 
     public YamlConfigStoreTests() => _store = new YamlConfigStore(_directory);
 
-    public void Dispose() => Directory.Delete(_directory, recursive: true);
+    public void Dispose()
+    {
+        // A test that fails before anything is written leaves no directory behind; deleting it
+        // then would add a second, unrelated error to the report.
+        if (Directory.Exists(_directory))
+        {
+            Directory.Delete(_directory, recursive: true);
+        }
+    }
 
     [Fact]
     public async Task A_config_and_an_instance_definition_round_trip()
     {
-        // Every value differs from SampleConfig's defaults. A load that returned defaults, or
-        // added to the default [15, 5] list, would fail the comparison.
-        var config = new SampleConfig { NodeName = "rack-2", WarnMinutes = [10], ExpiresAt = DateTimeOffset.Parse("2030-01-02T03:04:05+02:00") };
+        // Every value differs from SampleConfig's defaults, including both nullable dates. A load
+        // that returned defaults, or added to the default [15, 5] list, would fail the comparison.
+        var config = new SampleConfig
+        {
+            NodeName = "rack-2",
+            WarnMinutes = [10],
+            ExpiresAt = DateTimeOffset.Parse("2030-01-02T03:04:05+02:00"),
+            RevokedAt = DateTimeOffset.Parse("2031-06-07T08:09:10-05:00"),
+        };
         config.Web.Port = 9090;
         var definition = new GameInstanceDefinition
         {
@@ -41,8 +55,10 @@
         Assert.Equivalent(definition, await _store.ReadAsync<GameInstanceDefinition>("instances/lobby"), strict: true);
         // Property names are written in camel case.
         Assert.Contains("adapterId: se2", File.ReadAllLines(Path.Combine(_directory, "instances", "lobby.yaml")));
-        // Only these two entries: a save leaves no other files beside them.
+        // Only these entries, at the top and under instances: a save leaves no other files beside
+        // them.
         Assert.Equal(["instances", "node.yaml"], Directory.GetFileSystemEntries(_directory).Select(Path.GetFileName).Order());
+        Assert.Equal(["lobby.yaml"], Directory.GetFileSystemEntries(Path.Combine(_directory, "instances")).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -62,19 +78,47 @@
               maxAttempts: 1
             """);
 
-        // LoadAsync falls back to a new instance when the file is missing, while ReadAsync may
-        // return null.
+        // LoadAsync falls back to a new instance when the file is missing, while ReadAsync returns
+        // null.
         SampleConfig absent = await _store.LoadAsync<SampleConfig>("node");
+        GameInstanceDefinition? missing = await _store.ReadAsync<GameInstanceDefinition>("instances/missing");
         GameInstanceDefinition? old = await _store.ReadAsync<GameInstanceDefinition>("instances/old");
+
+        Assert.Null(missing);
+        Assert.False(_store.Exists("instances/missing"));
 
         Assert.Equivalent(new SampleConfig(), absent, strict: true);
         Assert.False(_store.Exists("node"));
         // The members of restartPolicy missing from the file keep their defaults.
         Assert.Equal(new RestartPolicy(MaxAttempts: 1), old!.RestartPolicy);
         Assert.Empty(old.AdapterSettings);
+        // Every other member is what the file gives, or its default where the file is silent.
+        Assert.Equivalent(
+            new GameInstanceDefinition { Id = "old", Name = "Old", AdapterId = "sim", InstallPath = "/i", DataPath = "/d", RestartPolicy = new RestartPolicy(MaxAttempts: 1) },
+            old,
+            strict: true);
         // Delete is true only when a file was removed, so a second call gives false.
+        Assert.True(_store.Exists("instances/old"));
         Assert.True(_store.Delete("instances/old"));
+        Assert.False(_store.Exists("instances/old"));
         Assert.False(_store.Delete("instances/old"));
+    }
+
+    [Fact]
+    public async Task A_partial_config_keeps_the_defaults_of_the_members_it_omits()
+    {
+        Directory.CreateDirectory(_directory);
+        // warnMinutes is given as empty, so it must not fall back to [15, 5]. web is an empty
+        // section, so its port keeps the default, and the dates stay null.
+        File.WriteAllText(Path.Combine(_directory, "node.yaml"), """
+            nodeName: rack-3
+            warnMinutes: []
+            web: {}
+            """);
+
+        SampleConfig partial = await _store.LoadAsync<SampleConfig>("node");
+
+        Assert.Equivalent(new SampleConfig { NodeName = "rack-3", WarnMinutes = [] }, partial, strict: true);
     }
 
     public sealed class SampleConfig
